The test case to requirement link dialog reports a read-only state that it takes from the element it wraps, but it never says when that state changes. The edit command sets the wrapped element's read-only flag while preparing the dialog, so anything that has already read the dialog's own flag can keep a stale value and leave fields editable or locked wrongly. The dialog should announce a change of its read-only state whenever the wrapped element's state changes or a different element takes its place. Existing notifications, validation and values must stay as they are.

The dialog has two observable facts, the wrapped SemanticElement and its own IsReadOnly. The setter for SemanticElement parents the new child, validates, and calls FirePropertyChanged for "SemanticElement". Nothing there mentions IsReadOnly, even though its comment says that it is computed on each read from the child and is false when no child is set. So the value is always right at the moment somebody asks, but nobody is told to ask again.

That matters because of how the dialog is prepared. The view-edit command's SetupDialog checks that the dialog has a SemanticElement and then sets that element's IsReadOnly to the negation of its HasWriteAccessKind. The flag therefore moves on the child while the dialog already holds it. A view bound to the dialog's own IsReadOnly has no signal that its source has just changed.

Take a child whose IsReadOnly is false and whose HasWriteAccessKind is also false. On assignment the dialog raises "SemanticElement", and a binding that reads IsReadOnly gets false. SetupDialog then sets the child to true. A fresh read of the dialog gives true, but the dialog raises nothing, so the binding still shows false. With the new behaviour the child's own notification for IsReadOnly reaches the dialog, the dialog raises "IsReadOnly", and the binding reads true.

The second gap is replacement. If a child with IsReadOnly false is replaced by one with IsReadOnly true, the dialog's value goes from false to true and only "SemanticElement" is raised today. I want "IsReadOnly" raised after it in that case. If both children have the same state, or a writable child is replaced by null, the value is the same before and after, and nothing extra should be raised.

The direct way to cover the first gap is to listen to the child. The dialog can subscribe to the child's PropertyChanged through the standard INotifyPropertyChanged interface and pass the relevant name on. The child is a view model of the same framework whose FirePropertyChanged I already use here, so it probably implements that interface, and I use an as-cast so that a child without it is simply not observed. Whether the child's IsReadOnly setter really raises its change still has to be checked, since the relay depends on it.

The alternative is to have the command tell the dialog after it has set the flag, or to give the dialog a writable IsReadOnly that pushes down to the child. Both put the duty on every caller and miss any change made on the child directly, which is exactly what the command does today. Keeping the dialog's property computed and letting it relay the child leaves one owner for the state and needs nothing from callers.

For replacement I compare the value before and after the exchange instead of remembering the last value I announced. A remembered value can drift: if a child ever changed without a notification, the field would hold the old state and a later replacement could be judged as no change. Reading the property just before and just after has no such memory. The cost is that a listener may occasionally get "IsReadOnly" twice, for instance if parenting the child makes it raise its own change, and a second read of the same value is harmless.

A child can arrive by two routes. The setter is one, and AddChild, with the property name "SemanticElement", is the other; it writes the field directly and skips both validation and the change event. If only the setter subscribed, a child added through AddChild would never be observed, and the previous one would stay subscribed. So both routes go through one private method, ExchangeSemanticElement, that unsubscribes from the old child, stores the new one and subscribes to it.

The same method has to cope with AddChild being handed the child already held, because that route has no reference check. Unsubscribing first and subscribing afterwards leaves exactly one handler in that case. The cast in AddChild is evaluated before the method is entered, so a child of the wrong type fails as it does now and leaves the current child and its subscription untouched.

AddChild keeps its silence about "SemanticElement" and still does not validate. It does raise "IsReadOnly" when the dialog's value differs afterwards, since the promise is about that state however the child arrives. For other property names the base class handles the child, the dialog's value normally does not move, and the comparison stays quiet. The comment on AddChild says it skips the change event, so it has to become more precise about which event that is.

The relay should react to more than the literal name. By the platform's convention a null or empty PropertyName means that any property may have changed, so the handler treats it as a possible change of IsReadOnly and raises the dialog's event. Other names, such as a caption or description on the child, are ignored, so the dialog does not become noisy while somebody types.

Lifetime needs a thought, because subscribing gives the child a reference to the dialog. The child is already parented to the dialog on both routes, so it probably holds such a reference anyway. Unsubscribing on exchange is still needed for correctness: without it, a child that has been replaced could go on making the dialog raise changes that have nothing to do with the child it now wraps.

Tests should pin down five things. Flipping the held child's IsReadOnly raises "IsReadOnly" on the dialog once; replacing a writable child with a read-only one raises "SemanticElement" and then "IsReadOnly"; replacing it with another writable one raises only "SemanticElement". Flipping a child that has been replaced raises nothing on the dialog. Adding a child through AddChild, including the same one twice, leaves a single relay and no "SemanticElement" event.

@@ -3,9 +3,12 @@
  * TestCaseVerifyReqRshpDialogModel as SemanticElement. CopyFromViewData resolves that child
  * through ViewModelFactory, and CopyToViewData writes the child's view data back, so the dialog
  * round-trips through TestCaseVerifyReqLinkDialogData. Setting the child parents it to this
- * dialog, validates and raises a change event. Read-only state is taken from the child.
+ * dialog, validates and raises a change event. Read-only state is taken from the child, and
+ * the dialog raises its own change event for it when the state of the child changes or when
+ * another child with a different state takes its place.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -31,19 +34,24 @@
                 // The comparison is by reference, so assigning the same instance does nothing.
                 if (this._semanticElement != value)
                 {
-                    this._semanticElement = value;
+                    bool wasReadOnly = this.IsReadOnly;
+
+                    this.ExchangeSemanticElement(value);
 
                     if (this._semanticElement != null)
                         this._semanticElement.SetParentViewModel(this);
 
                     this.Validate();
                     this.FirePropertyChanged("SemanticElement");
+                    this.FireIsReadOnlyIfChanged(wasReadOnly);
                 }
             }
         }
         
         /// <summary>
         /// Computed on each read from the child; it is false when no SemanticElement is set.
+        /// A change event is raised when the child reports a change of its own read-only state,
+        /// and when exchanging the child alters the value.
         /// </summary>
         public bool IsReadOnly
         {
@@ -57,6 +65,51 @@
         protected override void Validate()
         {
             this.ValidateSemanticElement();
+        }
+
+
+
+        /// <summary>
+        /// Puts the given child in the place of the current one and moves the change subscription
+        /// along with it, so that only the child now held can speak for this dialog. Passing the
+        /// child that is already held leaves it subscribed exactly once.
+        /// </summary>
+        private void ExchangeSemanticElement(TestCaseVerifyReqRshpDialogModel semanticElement)
+        {
+            var previousSource = this._semanticElement as INotifyPropertyChanged;
+            if (previousSource != null)
+                previousSource.PropertyChanged -= this.OnSemanticElementPropertyChanged;
+
+            this._semanticElement = semanticElement;
+
+            var currentSource = this._semanticElement as INotifyPropertyChanged;
+            if (currentSource != null)
+                currentSource.PropertyChanged += this.OnSemanticElementPropertyChanged;
+        }
+
+
+
+        /// <summary>
+        /// Passes a change of the child's read-only state on as a change of this dialog's own.
+        /// Other properties of the child do not concern the dialog and are ignored.
+        /// </summary>
+        private void OnSemanticElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property of the child may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsReadOnly")
+                this.FirePropertyChanged("IsReadOnly");
+        }
+
+
+
+        /// <summary>
+        /// Raises the change event for IsReadOnly if the value differs from the one read before
+        /// the child was exchanged.
+        /// </summary>
+        private void FireIsReadOnlyIfChanged(bool wasReadOnly)
+        {
+            if (this.IsReadOnly != wasReadOnly)
+                this.FirePropertyChanged("IsReadOnly");
         }
 
 
@@ -81,21 +134,25 @@
 
 
         /// <summary>
-        /// Unlike the setter, the SemanticElement case here skips Validate and the change event.
+        /// Unlike the setter, the SemanticElement case here skips Validate and the change event
+        /// for SemanticElement. A resulting change of IsReadOnly is still announced.
         /// The child is parented to this dialog in every case.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
+            bool wasReadOnly = this.IsReadOnly;
+
             switch (propertyName)
             {
                 case "SemanticElement":
-                    this._semanticElement = (TestCaseVerifyReqRshpDialogModel)childViewModel;
+                    this.ExchangeSemanticElement((TestCaseVerifyReqRshpDialogModel)childViewModel);
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
                     break;
             }
             childViewModel.SetParentViewModel(this);
+            this.FireIsReadOnlyIfChanged(wasReadOnly);
         }
 
 
